The chicken's letter always moves by the same fixed amount. The squashes, the sideways toss with its tilt while idling, and the jump on a right answer are all hard-wired. A scene that wants a calmer letter, a completely still one, or a livelier one has no way to ask for it.

Please let a scene set the strength of the letter's motion on each chicken, from none at all up to double, treating values outside that range as the nearest limit. Timing must not change, and a chicken left alone must move as it does today.

The letter's motion is written as literals inside the tween calls. In idleAnimation the first squash goes to 1.1 wide and 0.9 high, the toss at frame 11 adds 15 to both x and y and turns the letter to 33 degrees, and the small squash at frame 33 uses 1.05 and 0.95. In alphabetYesAnim the letter drops to 0.8 height, rises 32.5 units and lands at 0.9 height. None of these numbers can be influenced from outside, so a scene either takes the full motion or doesn't call the animation at all.

What I want is one strength value per chicken that applies to all six of these poses together. A separate field for each distance would be more flexible, but it would expose seven or eight numbers that only look right in proportion to one another. A single multiplier keeps that proportion: half strength gives a smaller version of the same gesture, not a big jump with a timid squash.

The multiplier has to act on the distance from the rest pose, not on the pose itself. Multiplying a scale of 0.8 by one half would give 0.4, which is a harder squash, the opposite of calmer. So I express each squash as a change from 1: plus 0.1 and minus 0.1 for the first idle pose, minus 0.2 in height for the yes squash, and so on. The small helper letterScale adds the weighted change to 1 and then multiplies by scaleFactor, leaving z at 1 as the present vectors do. The toss and jump are already offsets from alphaPos, so they only need weighting, and the tilt is weighted from zero degrees.

Take the idle toss with the letter resting at x 100, y 50. Today it goes to 115, 65 and turns to 33 degrees. With letterMotion at its default of 1 the helpers give the same 115, 65 and 33. At 0.5 they give 107.5, 57.5 and 16.5 degrees. The first idle squash with a scaleFactor of 5 is 5.5 by 4.5 today and at strength 1, and becomes 5.25 by 4.75 at 0.5.

For the yes animation, the same letter jumps from y 50 to 82.5 today. At 2 it reaches 115, and the squash before it goes from a height of 4 to a height of 3 with a scaleFactor of 5. At 0 the jump target is alphaPos itself and every squash comes out at the full 5 by 5, so the letter simply stays put.

I considered skipping the tweens altogether when the strength is 0. That adds a branch around code which also advances delay, and the delays are what keep the steps in order. Letting the tweens run towards the rest pose costs next to nothing and leaves every time and delay expression alone. That matters because the body frames are probably driven separately at the same fps, and the letter should keep step with them whatever the strength is. Scaling the durations along with the distances would break that, so only distances are touched.

The range needs limits at both ends. A negative strength would turn a squash into a stretch and send the jump downwards, which nobody asking for less motion would mean. At the top, the yes squash takes 0.2 of the height per unit, so a strength of 5 would flatten the letter to nothing and anything beyond that would flip it. I stop at 2, where that squash is still 0.6 of the height and the tilt is 66 degrees, well short of the half turn at which a rotation tween might choose the other way round. The clamp sits in motionAmount, which every helper goes through, so a strength of 3 gives the same jump to 115 as 2 does, and minus 1 behaves like 0.

The value is a plain public float initialised to 1, so it can be set from a scene script or in the inspector. CircusWorldSorting picks its characters from an array of types that includes CW_Chicken, and that keeps working untouched, because a chicken created that way starts at 1. To use the setting, such a scene has to get hold of the component as a CW_Chicken. The other character types don't gain it, and I see that as a separate decision for the shared base class.

One point for callers is when the value is read. The helpers run while the tweens are being queued, so the targets are fixed at that moment. Changing letterMotion halfway through a cycle does nothing to the steps already waiting and takes effect the next time either animation is started. It is probably safest to set it before creating the character, since I would have to check whether initialisation already starts an idle cycle. The comment on the field says as much about when it applies.

Two comments in alphabetYesAnim state the 80% height and the 32.5 units as plain facts. Those become true only at normal strength, so they need rewording to say so; their frame numbers still hold.

A test should pin the targets rather than the look. At strength 1 the six poses must match today's numbers within float tolerance; at 0 they must equal the rest position, rotation zero and the unsquashed scale; at 0.5 the toss should land at 7.5 units each way. It should also check that minus 1 matches 0, that 3 matches 2, and that after a full yes animation at any strength the letter is back at alphaPos and at full scale, since the drop and the final recovery don't depend on the setting.

@@ -7,6 +7,41 @@
 
 public class CW_Chicken : CW_Character
 {
+	
+	// How far the letter strays from its rest pose in idleAnimation and alphabetYesAnim. 1 is the
+	// normal motion, 0 keeps the letter still and 2 doubles every squash, toss, tilt and jump.
+	// Only the distances change, never the timing. The value is read when an animation is queued,
+	// so a new one takes effect the next time either animation starts.
+	public float letterMotion = 1f;
+	
+	// The deepest squash takes 20% off the height per unit of motion, so the letter would
+	// flatten out completely at 5. Stopping at 2 keeps it readable.
+	const float maxLetterMotion = 2f;
+	
+	float motionAmount()
+	{
+		return Mathf.Clamp(letterMotion,0f,maxLetterMotion);
+	}
+	
+	// The changes are fractions of the letter's normal size, so -0.1f takes 10% off at normal
+	// motion.
+	Vector3 letterScale( float scaleFactor, float widthChange, float heightChange )
+	{
+		float motion = motionAmount();
+		return new Vector3((1f+widthChange*motion)*scaleFactor,(1f+heightChange*motion)*scaleFactor,1);
+	}
+	
+	// The offsets are the distances from restPos at normal motion.
+	Vector3 letterPosition( Vector3 restPos, float offsetX, float offsetY )
+	{
+		float motion = motionAmount();
+		return new Vector3(restPos.x+offsetX*motion,restPos.y+offsetY*motion,restPos.z);
+	}
+	
+	Vector3 letterRotation( float degrees )
+	{
+		return new Vector3(0,0,degrees*motionAmount());
+	}
 	
 	public override void createCharacterWithAlphabet( string alp )
 	{
@@ -45,7 +80,7 @@
 		float delay = 0;
 		
 		//frame0
-		iTween.ScaleTo(alpha,iTween.Hash("scale",new Vector3(1.1f*scaleFactor,0.9f*scaleFactor,1),"time",additionalDelay*5));
+		iTween.ScaleTo(alpha,iTween.Hash("scale",letterScale(scaleFactor,0.1f,-0.1f),"time",additionalDelay*5));
 		delay += additionalDelay*5;
 		
 		//frame 5
@@ -54,8 +89,10 @@
 		delay += additionalDelay*1;
 		
 		//frame 11
-		iTween.MoveTo(alpha,iTween.Hash("delay",delay,"position",new Vector3(alphaPos.x+15,alphaPos.y+15,alphaPos.z),"time",additionalDelay*8));
-		iTween.RotateTo(alpha,iTween.Hash("delay",delay,"rotation",new Vector3(0,0,33),"time",additionalDelay*8));
+		// The toss and its tilt share one strength. At 0 they still run, towards the rest pose, so
+		// the later frames keep their place.
+		iTween.MoveTo(alpha,iTween.Hash("delay",delay,"position",letterPosition(alphaPos,15f,15f),"time",additionalDelay*8));
+		iTween.RotateTo(alpha,iTween.Hash("delay",delay,"rotation",letterRotation(33f),"time",additionalDelay*8));
 		delay += additionalDelay*8;
 		
 		//frame 19
@@ -65,7 +102,7 @@
 		delay += additionalDelay*8;
 		
 		//frame 33
-		iTween.ScaleTo(alpha,iTween.Hash("delay",delay,"scale",new Vector3(1.05f*scaleFactor,0.95f*scaleFactor,1),"time",additionalDelay*2));
+		iTween.ScaleTo(alpha,iTween.Hash("delay",delay,"scale",letterScale(scaleFactor,0.05f,-0.05f),"time",additionalDelay*2));
 		delay += additionalDelay*2;
 		
 		
@@ -83,24 +120,25 @@
 		float delay = 0;
 		
 		// Scales are multiples of alphabetScaleFactor with z left at 1. Here the letter squashes
-		// to 80% height over frames 0 to 5, holds, and recovers over frames 10 to 12.
-		iTween.ScaleTo(alpha,iTween.Hash("delay",delay,"scale",new Vector3(1f*scaleFactor,0.8f*scaleFactor,1),"time",additionalDelay*5));
+		// over frames 0 to 5, to 80% height at normal motion, holds, and recovers over frames 10
+		// to 12.
+		iTween.ScaleTo(alpha,iTween.Hash("delay",delay,"scale",letterScale(scaleFactor,0f,-0.2f),"time",additionalDelay*5));
 		delay += additionalDelay*5;
 		
 		delay += additionalDelay*5;
 		iTween.ScaleTo(alpha,iTween.Hash("delay",delay,"scale",new Vector3(1f*scaleFactor,1f*scaleFactor,1),"time",additionalDelay*2));
 		delay += additionalDelay*2;
 		
-		// The letter jumps 32.5 units from frame 12 to 17 with an ease-out, hangs for two frames,
-		// then falls back to alphaPos by frame 22.
-		iTween.MoveTo(alpha,iTween.Hash("delay",delay,"position",new Vector3(alphaPos.x,alphaPos.y+32.5f,alphaPos.z),"time",additionalDelay*5,"easeType", iTween.EaseType.easeOutSine));
+		// The letter jumps from frame 12 to 17 with an ease-out, 32.5 units at normal motion,
+		// hangs for two frames, then falls back to alphaPos by frame 22.
+		iTween.MoveTo(alpha,iTween.Hash("delay",delay,"position",letterPosition(alphaPos,0f,32.5f),"time",additionalDelay*5,"easeType", iTween.EaseType.easeOutSine));
 		delay += additionalDelay*5;
 		
 		delay += additionalDelay*2;
 		iTween.MoveTo(alpha,iTween.Hash("delay",delay,"position",alphaPos,"time",additionalDelay*3));
 		delay += additionalDelay*3;
 		
-		iTween.ScaleTo(alpha,iTween.Hash("delay",delay,"scale",new Vector3(1f*scaleFactor,0.9f*scaleFactor,1),"time",additionalDelay*2));
+		iTween.ScaleTo(alpha,iTween.Hash("delay",delay,"scale",letterScale(scaleFactor,0f,-0.1f),"time",additionalDelay*2));
 		delay += additionalDelay*2;
 		
 		iTween.ScaleTo(alpha,iTween.Hash("delay",delay,"scale",new Vector3(1f*scaleFactor,1f*scaleFactor,1),"time",additionalDelay*3));
